Send and Verify damage some gateway replies before reading them. Every backslash is stripped from the body, so a message with an escaped quote is no longer valid JSON, and unicode or newline escapes turn into stray letters. The word "codes" is also shortened inside message texts, not only in property names.

Message texts should reach the response models, and the reply text stored with them, with their content intact. Property names should still read "code" where the gateway sends "codes", and over-escaped bodies that are readable today must stay readable. The stored text may lose insignificant whitespace.

Both Send and Verify pass a non-empty body through the same chain of two Replace calls before deserializing it. The first removes every backslash and the second turns every occurrence of "codes" into "code". Both calls work on raw characters, so they cannot tell a property name from a message text, or an escape sequence from a stray character. The result goes to DeserializeObject and is also stored in the model's response field, so damage done here reaches both.

Take the body {"errors":{"codes":-9,"message":"Field \"amount\" is invalid"}}. The present lines turn it into {"errors":{"code":-9,"message":"Field "amount" is invalid"}}. The string now ends right after Field, so this is not JSON any more and the error code is lost together with the message. The body was valid when it arrived, and only the cleaning broke it. With the new lines the same body becomes {"errors":{"code":-9,"message":"Field \"amount\" is invalid"}}, which parses and carries the full message.

The second kind of damage is quieter. For {"errors":{"code":-9,"message":"caf\u00e9 codes"}} the present lines give the message cafu00e9 code, which parses without complaint but is wrong. A gateway that escapes all non-ASCII text would have every such message garbled in this way. The new lines give café codes. The escape is decoded by the parser and the word inside the message is left alone, because only property names are renamed.

The rename itself has to stay. The models probably bind to a property called code, and the existing comment gives exactly that case as its example. I also keep its reach within names: today a name such as error_codes becomes error_code, because the replacement works on substrings. RenameCodeProperties therefore applies the same substring replacement to each property name at any depth, instead of matching only the exact name codes. No name that binds now stops binding.

The smallest alternative is to drop the backslash replacement and keep the textual rename. That would fix the quotes, but message texts would still be altered. It would also break a body whose quotes are all escaped, such as {\"errors\":{\"codes\":-9}}, which is not valid JSON as sent but becomes valid once the backslashes are gone. The present cleaning may have been written for such a body, so I want to keep supporting it. CleanReply therefore tries to parse the body as it came, and only when the reader throws JsonReaderException does it fall back to the two old replacements. A body that is not JSON at all, for example an HTML error page, also takes that path and gets the same text as today.

Parsing and writing back can change a body in ways nobody wants, so I limit when it happens. If the body contains neither a backslash nor the word codes, the old replacements would have changed nothing, and CleanReply returns it untouched. Only bodies that the old code would have altered go through the parser. For those, the stored text comes out without insignificant whitespace, and an escaped slash is written as a plain slash, as it is now. The values in it are the same as those the gateway sent.

Two reader details matter. Json.NET by default recognises date-like strings and turns them into date values, which could then be written back in another format, so I set DateParseHandling to None and such strings stay strings. JToken.ReadFrom also stops after the first complete value, so the loop over reader.Read checks the rest of the body. Any further content makes it throw, and the body then goes to the fallback instead of being silently cut short.

One object could hold both code and codes. Renaming a property in place would then fail, because JObject does not accept two properties with the same name. RenameCodeProperties builds a new JObject and assigns through the indexer, so the later value replaces the earlier one. That probably matches the present outcome, since the old text would contain the name twice and Json.NET normally lets the last scalar value win. Arrays are rebuilt item by item, so objects inside an errors list are renamed too.

The work belongs in one private method that both calls share, because their cleaning is identical and a fix in only one would leave the other wrong. Verify matters at least as much as Send here: OnlinePaymentAnalyzerBll calls it with an authority made only of zeros and a price of 0, which most likely produces an error reply with a message in it. The signatures do not change, and the check for a null or empty body stays in front of the cleaning, so an empty reply is still handed to DeserializeObject as it is. The status is still copied from the HTTP result afterwards.

The strings codes and code are now needed in the early check, the fallback and the rename, so I give them names next to the shared client. The description at the top of the class file should also say what cleaning means now, since it no longer amounts to removing characters.

Tests should pin the escaped quote, the unicode escape and a message containing the word codes, each checked both in the parsed message and in response. They should also cover codes nested inside an array, a fully escaped body that still parses through the fallback, and a body with a date-like string next to a codes property, where the string must come through unchanged. One more case should confirm that an indented body without backslashes or codes is stored character for character.

@@ -1,15 +1,18 @@
 /*
  * Wraps ZarinPal's v4 payment REST endpoints. Send posts a payment request and Verify posts a
  * verification, each as a JSON body built from a string dictionary. Both use one static HttpClient
- * and an ApiUrl built from BaseUrl. Replies are cleaned, deserialized into a response model and
- * stamped with the HTTP status and the cleaned text.
+ * and an ApiUrl built from BaseUrl. Replies are cleaned (escapes decoded, "codes" properties
+ * renamed to "code"), deserialized into a response model and stamped with the HTTP status and the
+ * cleaned text.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Entity;
 using ALSARIA.PaymentGateway_BLL.Models;
 using ALSARIA.ViewEntity;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Text;
@@ -29,6 +32,10 @@
         /// request.
         /// </summary>
         private static readonly HttpClient SharedClient = new HttpClient();
+        /// <summary>Part of a property name as the gateway may send it.</summary>
+        private const string SentCodeName = "codes";
+        /// <summary>What the response models expect in place of SentCodeName.</summary>
+        private const string ModelCodeName = "code";
         /// <summary>Address of the ZarinPal gateway; the host program sets it from its settings.</summary>
         public static string BaseUrl { get; set; } = "https://api.zarinpal.com";
         public ZarinpalPaymentBll(CurrentUserView currentUser) : base(currentUser)
@@ -58,10 +65,8 @@
             string responseString = await result.Content.ReadAsStringAsync();
             if (!string.IsNullOrEmpty(responseString))
             { 
-                // Removes every backslash and renames every "codes" substring to "code" anywhere
-                // in the body; for example, {"errors":{"codes":-9}} becomes
-                // {"errors":{"code":-9}}.
-                responseString = responseString.Replace(@"\", string.Empty).Replace(@"codes", @"code");
+                // For example, {"errors":{"codes":-9}} becomes {"errors":{"code":-9}}.
+                responseString = CleanReply(responseString);
             }
             var resultModel= ALSARIA.Utility.Common.DeserializeObject<ZarrinpalSendResponse>(responseString);
             // Set after parsing, so these fields reflect the HTTP reply and overwrite any
@@ -69,6 +74,65 @@
             resultModel.StatusCode = result.StatusCode;
             resultModel.response = responseString;
             return resultModel;
+        }
+
+        /// <summary>
+        /// Prepares a reply body for the response models: escapes are decoded by the JSON parser
+        /// and "codes" becomes "code" in property names, while the values keep their content.
+        /// </summary>
+        private static string CleanReply(string body)
+        {
+            // Nothing to decode or rename, so the body is passed on exactly as it came.
+            if (!body.Contains(@"\") && !body.Contains(SentCodeName))
+            {
+                return body;
+            }
+            JToken reply;
+            try
+            {
+                using (var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(body)))
+                {
+                    // Keeps date-like strings from being rewritten in another format.
+                    reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                    reply = JToken.ReadFrom(reader);
+                    // Throws if further content follows the first JSON value.
+                    while (reader.Read()) { }
+                }
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // Not valid JSON as sent; a body with all its quotes escaped becomes readable
+                // once the backslashes are gone.
+                return body.Replace(@"\", string.Empty).Replace(SentCodeName, ModelCodeName);
+            }
+            return RenameCodeProperties(reply).ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Renames properties at any depth. If two names in one object become equal, the later
+        /// value wins.
+        /// </summary>
+        private static JToken RenameCodeProperties(JToken token)
+        {
+            if (token is JObject)
+            {
+                var renamed = new JObject();
+                foreach (var property in ((JObject)token).Properties())
+                {
+                    renamed[property.Name.Replace(SentCodeName, ModelCodeName)] = RenameCodeProperties(property.Value);
+                }
+                return renamed;
+            }
+            if (token is JArray)
+            {
+                var renamed = new JArray();
+                foreach (var item in (JArray)token)
+                {
+                    renamed.Add(RenameCodeProperties(item));
+                }
+                return renamed;
+            }
+            return token;
         }
 
         /// <summary>
@@ -90,7 +154,7 @@
             string responseString = await result.Content.ReadAsStringAsync();
             if (!string.IsNullOrEmpty(responseString))
             {
-                responseString = responseString.Replace(@"\", string.Empty).Replace(@"codes", @"code");
+                responseString = CleanReply(responseString);
             }
             var resultModel = ALSARIA.Utility.Common.DeserializeObject<ZarrinpalVerifyResponse>(responseString);
              resultModel.StatusCode = result.StatusCode;
